When the player dismisses the round-complete popup with the back key and sharing on close is enabled, the popup completes while the share is still running. The close button does not behave this way, so the two ways out give different results. The back key should let the share finish before the Closed event is logged and the operation completes. A failed share must still close the popup, and pressing back again during a share should close it immediately without starting another share. With sharing on close disabled, the back key should behave as it does today.

The back key path starts Controller.ShareIfNeeded() and throws its task away, then logs PlinkoPopupValue.Closed, calls Complete and starts Controller.CelebrateWithFriendsIfNeeded(), all in the same call. The comment there says outright that this is unlike the close button, and that Complete runs without waiting. So a player who leaves with the back key has the operation finish underneath a share that has only just begun, and whatever follows the popup can start too early. The cause is simply the discard: nothing in this path ever observes the end of the share.

HandleBackKey has to answer synchronously with a bool, so it cannot await anything itself. I therefore move the waiting into a private async method that awaits the share and then closes, and the key handler only decides which route to take. Blocking on the task inside the handler would be the other way to keep the order, but it would freeze the thread that handles input, and the share may well need that same thread to finish. Await works here because the existing comment already describes the share as a task.

Waiting opens a gap that did not exist before: between the first press and completion, IsCompleted is still false, so a second press gets past the existing guard. Without more state it would start a second share. I add a _shareStarted field that is set just before the share begins. A press that finds it set goes straight to closing. I prefer that to ignoring the press, because a share that never finishes would otherwise leave the player unable to back out. It also costs nothing against today's behaviour, where the very first press closes without waiting.

The close itself now has two possible triggers for one popup: the second press, and the continuation that runs when the share ends. Both go through CloseFromBackKey, which checks IsCompleted again before it logs, completes and celebrates. If the second press closes the popup and the share ends later, the continuation finds the operation completed and does nothing. The same check covers the close button completing the operation during the wait, so this path adds no second Closed event after completion.

Failure needs care as well. Today a share task that faults has no effect on the popup, because nobody looks at it. Once it is awaited, an exception would skip the close and leave the popup open, so the close sits in a finally block. The exception then stays in the discarded outer task, much as it stays in the discarded share task now. I add no catch, since swallowing it explicitly would only hide it further.

Take sharing.shareOnClose set to true and a share that takes a while. Under the present lines, one press starts the share and the operation is complete before HandleBackKey returns true. Under the new lines, the same press returns true with one share running, no Closed event and IsCompleted false; the event, Complete and the celebration follow when the share ends. With the setting false, both versions log Closed, complete and start the celebration inside the call, because that route calls the closing method directly and never enters the async one.

The celebration keeps its place after Complete and is still not awaited, since the popup has nothing left to hold open for it. RoundCompleteController takes this operation as a constructor parameter, and the public surface it sees is untouched. What still has to be checked there is the close button pressed while a back-key share is pending: it probably starts its own share, and if that matters the guard belongs in the controller.

A test should hold the share open with a task it controls. It should pin that one press leaves the operation incomplete, that finishing or faulting the share completes it with a single Closed event, and that a second press completes it at once with only one share started. A last case with the setting off should show completion inside the call and no share.

@@ -1,7 +1,9 @@
 /*
  * Opens the round-complete popup with a reward, a compensation and a round number, and hands them
- * to the controller once it has been created. It treats the back key as a close.
+ * to the controller once it has been created. It treats the back key as a close, which waits for
+ * the share to finish when sharing on close is enabled.
  */
+using System.Threading.Tasks;
 using Solrivex.Common.Controllers;
 using Solrivex.Common.Operations;
 using Solrivex.Common.Services;
@@ -19,6 +21,9 @@
         private readonly int _round;
         private readonly IClientProperties _clientProperties;
         private readonly IPlinkoClientEvents _plinkoClientEvents;
+
+        // Set once the back key has started a share that the popup waits for before closing.
+        private bool _shareStarted;
 
         public RoundCompleteOperation(
             PlinkoRewardRoundDTO reward,
@@ -52,17 +57,44 @@
             // the key.
             if (!IsCompleted)
             {
-                if (_clientProperties.Get("sharing.shareOnClose", true))
+                // A second press during the share closes at once instead of sharing again, so a
+                // share that never finishes can't trap the player in the popup.
+                if (_shareStarted || !_clientProperties.Get("sharing.shareOnClose", true))
                 {
-                    // Unlike the close button, this path starts the share and gift-refresh tasks
-                    // and discards them, so Complete runs without waiting for either.
-                    _ = Controller.ShareIfNeeded();
+                    CloseFromBackKey();
                 }
-                _plinkoClientEvents.Popup(PlinkoPopup.RoundComplete, PlinkoPopupValue.Closed,null);
-                Complete(VoidType.Value);
-                _ = Controller.CelebrateWithFriendsIfNeeded();
+                else
+                {
+                    _shareStarted = true;
+                    _ = ShareThenClose();
+                }
             }
             return true;
         }
+
+        private async Task ShareThenClose()
+        {
+            try
+            {
+                await Controller.ShareIfNeeded();
+            }
+            finally
+            {
+                // A failed share must not keep the popup open.
+                CloseFromBackKey();
+            }
+        }
+
+        private void CloseFromBackKey()
+        {
+            // The operation may have been completed by other input while the share was running.
+            if (!IsCompleted)
+            {
+                _plinkoClientEvents.Popup(PlinkoPopup.RoundComplete, PlinkoPopupValue.Closed,null);
+                Complete(VoidType.Value);
+                // Not awaited: the popup is already closed at this point.
+                _ = Controller.CelebrateWithFriendsIfNeeded();
+            }
+        }
     }
 }
